Screens that show VIP values, such as remaining gold or stamina purchases, only get fresh numbers if they asked for them. When the reset countdown runs out while a screen is open, or another screen's purchase brings in new VIP data, the open one keeps showing stale counts.

Please let any screen subscribe to a static `VIP_Manager.VipDataChanged` event, without arguments. It should fire once new VIP data is in place, and only when the level, crystal experience, or a daily count or maximum really differs. The countdown alone should not trigger it. Existing callers must work as before.

The VIP values live in public static fields, and screens read them whenever they happen to draw. RecvVipData overwrites those fields from a server response, but the only reaction it offers at its end is the level-up popup, guarded by isShowLvUpPop && vip_lv > vipLv. The header also says that it refreshes the level shown in the UI. For the daily counts I find nothing comparable in these lines: a count can change underneath an open screen, and the screen has no way to hear about it.

The countdown shows the gap best. The SecTimer listener subtracts each tick from reset_prog_time, and once the value is zero or less it removes itself and the data is fetched again. That fetch is made on behalf of nobody, with no callback. So the very moment at which the daily counts are expected to start over is the moment when no screen is told. Purchases have a similar effect: BuyingUtill and PopGuildSupport hand a vip_info object straight to RecvVipData, and any other screen that happens to be open stays unaware.

A concrete case: popBuyingGoldConfirm computes its remaining count as max_gold_buy_count minus gold_buy_count. Say the fields hold a maximum of 5 and a count of 3, so it works out 2. The countdown ends and the response brings a count of 0 with the same maximum. Under the present lines the field becomes 0 and the method finishes; a text already drawn from the 2 stays until something else redraws it, although the right figure is now 5. With the event, the snapshot taken beforehand holds 3, the field now holds 0, the comparison finds the difference, and a subscribed dialog can redraw with 5.

I want one notification raised from RecvVipData, because every response I know of passes through it, whether it comes from a request or from a purchase. Putting the notice in the countdown listener alone would be smaller, but it would miss the purchase route, and it would fire before the new values have arrived, since the request only completes later. Extending the callback parameter of GetVipInfo does not help either, because a callback serves the one caller who asked, and the stale screen is precisely the one that did not ask.

EventManager is the other mechanism at hand, since the countdown already listens through it. I prefer a plain static C# event. The only uses of EventManager here are adding and removing a listener, so how it dispatches would have to be checked first, and a string name with an untyped payload gives the compiler nothing to verify. A System.Action without arguments is enough, because the values themselves are public fields on the same class.

The event should fire on a real difference, not on every response. PopCrusadeReset forces a request, and other screens may do the same, so identical data can arrive repeatedly and redrawing for it is wasted work. There is a stronger reason as well: a subscriber might itself force a refresh from its handler. If every response raised the event, that would loop against the server for ever. With a comparison, the second response normally equals the first and the chain stops there.

To compare, I take a snapshot of the eighteen displayed values just before they are overwritten and check it against a second snapshot afterwards. Both come from the same method, so the order inside the array cannot drift between the two sides, and a count introduced later needs only one more entry there. The alternative is seventeen extra locals like vipLv and a very long condition, which is easy to get wrong. I leave vipLv alone, since the popup test reads clearly as it is.

reset_prog_time stays out of the snapshot on purpose. It runs down between responses, so including it would make nearly every response look like a change and defeat the comparison. For example, if the fields hold level 4 with every count equal to the response, and only the countdown differs, say 120 locally against 118 from the server, no event is raised. Screens that want to show the countdown can still read the field directly.

The position matters. I raise the event as the last step of RecvVipData, after the popup decision, so handlers see a complete set of new values and never half of them. It also means that a caller who passes a callback to GetVipInfo gets that callback after subscribers have been told. A handler that throws would stop the handlers behind it and probably that callback too; I accept this, since hiding such an error would only make it harder to find.

Two edge cases are worth stating. The fields begin at zero, so the first response counts as a change as soon as any value in it is nonzero, which is right for a screen that drew too early. The other is ArenaPanel, which increments arena_reset_count itself. If it moves the field from 1 to 2 and the server then answers 2, there is no difference and no event. The panel that wrote the value knows it already, and detecting outside writes to public fields would mean turning them into properties, which is a larger step than this need justifies.

Since the event is static, it keeps a subscribed screen reachable after its object is destroyed, and calling into a destroyed component tends to fail in Unity. The documentation on the event therefore has to tell subscribers to unsubscribe when they close. No existing signature, popup condition or countdown step changes, so with no subscribers the only extra work is two small arrays and a short loop per response.

A test should feed RecvVipData a response with one changed count and expect exactly one call, with the new value already readable inside the handler. Feeding the same response again should give no call, and neither should a response that differs only in reset_prog_time. A lower vip_lv should raise the event even though the popup condition is false, and a changed maximum alone should raise it too. Finally, a handler that has unsubscribed should not be called again.

@@ -3,8 +3,9 @@
  * static fields, filled from the server's VIP response. GetVipInfo sends a request only when the
  * reset countdown has run out or isForce is set; otherwise it runs the callback at once.
  * RecvVipData copies every field, refreshes the level shown in the UI and starts a SecTimer
- * listener that counts reset_prog_time down and fetches again when it reaches zero. CheckLimit
- * compares the current VIP level's table entry with the level a feature requires.
+ * listener that counts reset_prog_time down and fetches again when it reaches zero. When a response
+ * alters any value other than the countdown, it raises VipDataChanged so open screens can redraw.
+ * CheckLimit compares the current VIP level's table entry with the level a feature requires.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
     private static bool secTimerRegistered;
 
     /// <summary>
+    /// Raised at the end of RecvVipData when the level, the crystal experience, a daily count or a
+    /// maximum differs from before. The fields already hold the new values, and a callback given to
+    /// GetVipInfo runs afterwards. A change of reset_prog_time alone does not raise it.
+    /// The event is static, so a screen must unsubscribe when it is closed or destroyed.
+    /// </summary>
+    public static event System.Action VipDataChanged;
+
+    /// <summary>
     /// Starts at -1, so the first GetVipInfo call always sends a request.
     /// </summary>
     public static int reset_prog_time = -1;
@@ -57,6 +66,48 @@
         }
     }
 
+    /// <summary>
+    /// Copies every VIP value that screens show, so that two states can be compared. reset_prog_time
+    /// is left out: it runs down between responses and would make nearly all of them look changed.
+    /// </summary>
+    private static int[] TakeSnapshot() {
+        return new int[] {
+            vip_lv,
+            exp_crystal,
+            stamina_buy_count,
+            max_stamina_buy_count,
+            gold_buy_count,
+            max_gold_buy_count,
+            dungeon_reset_count,
+            max_dungeon_reset_count,
+            arena_reset_count,
+            max_arena_reset_count,
+            revive_count,
+            max_revive_count,
+            guild_mine_gather_count,
+            max_guild_mine_gather_count,
+            worship_count,
+            max_worship_count,
+            crusade_count,
+            max_crusade_count
+        };
+    }
+
+    /// <summary>
+    /// Returns whether any value differs from the snapshot taken earlier.
+    /// For example, gold_buy_count 3 in the snapshot and 0 now returns true.
+    /// </summary>
+    private static bool HasChangedSince(int[] before) {
+        int[] now = TakeSnapshot();
+        for (int i = 0; i < now.Length; i++) {
+            if (now[i] != before[i]) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static void RecvVipData(JSONObject data, bool isShowLvUpPop = true) {
         if (data == null) {
             TELSAVAN.LogError("VIP == null");
@@ -65,6 +116,9 @@
 
         // The previous level is kept so a rise can trigger the level-up popup below.
         int vipLv = vip_lv;
+
+        // All shown values are kept as well, to decide at the end whether VipDataChanged is raised.
+        int[] before = TakeSnapshot();
 
         // Each value is read as a JSON number and cast to int, which drops any fraction.
         vip_lv                          = (int)data["vip_lv"].n;
@@ -107,6 +161,8 @@
             // listener.
             reset_prog_time -= (int)e._data;
             if (reset_prog_time <= 0) {
+                // The fetch below has no callback of its own; open screens learn about the new daily
+                // counts through VipDataChanged once the response has been copied.
                 EventManager.removeEventListener(e);
                 secTimerRegistered = false;
 
@@ -121,6 +177,15 @@
         if (isShowLvUpPop && vip_lv > vipLv) {
             PopVipLevelUp.pop();
         }
+
+        // Raised last, so handlers see the complete new state. An identical response raises nothing,
+        // which also keeps a handler that forces a refresh from looping.
+        if (HasChangedSince(before)) {
+            System.Action handler = VipDataChanged;
+            if (handler != null) {
+                handler();
+            }
+        }
     }
 
 
